An export always calculates and writes every level and every rate: O2, pH, OCR, ECAR and PER. Someone who only wants OCR in a Prism file still waits for the other four, has to delete them afterwards, and loses the whole export if one of them fails to calculate. Let a caller of the export service class say which levels and rates to export, with all the options that exist today. Anything left out should not be calculated at all. Naming no selection means everything; an empty selection should be refused before any calculation. Existing export calls must behave as they do now.

ExportAssay hands AssayReport a calculate function, and the comment above that function says AssayReport calls it five times, once per type. Each call builds a new AssayCalculator, applies background wells, baseline rates and normalization, and asks for the data. Nothing in the parameter list lets the caller say that only some of those five are wanted. The class summary names them: O2 and pH as levels, OCR, ECAR and PER as rates.

The cost is more than time. An exception from GetData that is not a CalculationWarningException is thrown again from the callback and ends the export. A user who needs only OCR therefore gets no file when the PER calculation fails, although PER is of no interest to them. Warnings from unwanted types also go to the trace, where they distract from the ones that matter.

The place to act is the calculate function, because it already has an agreed way to say that there is nothing for a type. The comment on the captured result states that a null result is dropped by AssayReport. If the function returns null for a type outside the selection before it creates the calculator, that type leaves the report by the route that exists today. Filtering the finished report would need knowledge of how AssayReport stores its data, and it would still pay for the calculations and still suffer their failures.

Next is how the caller passes the selection. ExportAssay implements the service interface, so its signature has to stay as it is; even an extra optional parameter would stop it from matching. An overload with the same name is possible, but it is awkward. With the selection as fourth argument, a call on the class that passes a literal null there could mean either the baseline rates or the selection, and the compiler would reject it as ambiguous. A separate name, ExportAssayData, avoids that and leaves every present call bound to the method it uses now.

ExportAssay then becomes a single call to ExportAssayData with null for the selection and all other arguments passed along. Keeping one body matters, because two copies of the calculator setup would drift apart as soon as an option is added. Null meaning everything also suits a dialog where the user has not narrowed anything. The argument order differs slightly between the two, since the selection sits before the baseline rates, so the forwarding call needs a careful read: the baseline rates and background wells are both List of int, and swapping them would compile without complaint.

An empty selection is different from null. If it went through, all five results would be null and the file would hold no data, which looks like a successful export. I prefer an ArgumentException naming the dataTypes parameter. It belongs next to the format decision, which is already settled first so that an unknown extension throws before any calculation runs. The format keeps its place ahead of the selection, so a call with both a bad extension and an empty selection gets the extension error, and ExportAssay sees no new failure because null passes straight through.

Copying the selection into a HashSet settles several small matters at once. Repeats count once, order is irrelevant, and a lazy sequence is enumerated a single time. The copy also cuts the tie to the caller's own list, so the export does not depend on when AssayReport happens to invoke the function. A type that AssayReport never asks for simply has no effect. I document that rather than reject it, because this class only hears which types the report wants while the report is asking for them.

Take an export of run.xlsx with background correction on. Under the present lines there is no choice to make: the function runs five times and builds five calculators. With the new method and a selection holding only the OCR type, the function is still called five times, but four calls return null at once and one builds a calculator. If PER is the type that throws, the present export ends with that exception, whereas the OCR selection never starts the PER calculation and goes on to the writer.

Two more inputs mark the edges. A null selection leaves the set null, the check in the function is skipped, and all five calculations run exactly as they do through ExportAssay. A new empty list with run.xlsx throws the ArgumentException before the buffer factor is read and before any calculator exists, so no file is written. A list that names OCR twice behaves just like one that names it once.

Some wording has to follow. The header comment and the class summary should say that an export can be limited. The remark that other exceptions propagate out of ExportAssay becomes too narrow once there are two entry points, so it should speak of the export. The trace text that begins with XfeExportService.ExportAssay stays unchanged, since someone may search for it and it still points at the right class.

There are limits to what this reaches. Code that holds the service only as IXfeExportService cannot call the new method until the interface offers it, and that is a separate step for whoever adds the choice to a screen. CalculationType now appears in a public signature, so it must itself be public; it probably is, given that it is the type of the calculator's DataType. It is also worth checking that both writers cope with a report holding a single type. They probably do, because dropped null results are already part of how the report works.

Tests should pin down the choice rather than the file layout. One should export with a single selected type and confirm that only that type's data reaches the file, once for each of the two formats. Another should make an unselected type fail and expect the export to succeed, then select it and expect the exception. An empty selection should throw and leave no file behind. Finally, ExportAssay and ExportAssayData with null should give the same content for the same options, with distinct baseline rates and background wells so that a swapped argument shows up.

@@ -1,6 +1,7 @@
 /*
  * Picks an output format, then builds a report by running the assay calculator once per level and
- * rate type with the caller's correction, baseline and normalization options. The report goes to
+ * rate type with the caller's correction, baseline and normalization options. A caller can name
+ * the levels and rates it wants; the others are then not calculated. The report goes to
  * the xlsx or the .pzfx writer. Packages from AddExport, keyed by id, are checked before the file
  * extension.
  */
@@ -23,7 +24,7 @@
     /// <summary>
     /// Exports an assay's levels (O2, pH, per tick and well) and rates (OCR, ECAR, PER, per measurement and well) to an
     /// Excel workbook (.xlsx) or a GraphPad Prism file (.pzfx). The export packages registered with AddExport name the
-    /// format of their id.
+    /// format of their id. ExportAssay exports every level and rate, ExportAssayData only those the caller selects.
     /// </summary>
     [Export(typeof(IXfeExportService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -54,27 +55,52 @@
             string normalizationUnit = "", List<double> normalizationValues = null, List<int> backgroundWells = null,
             ErrorType errorType = ErrorType.standardError, string exportTypeId = "", int normalizationScale = 1)
         {
-            // The format is settled first, so an unknown extension throws before any calculation
-            // runs.
+            ExportAssayData(assay, fileName, doBackgroundCorrection, null, baselineRates, normalizationUnit,
+                normalizationValues, backgroundWells, errorType, exportTypeId, normalizationScale);
+        }
+
+        /// <summary>
+        /// Exports like ExportAssay, but only the levels and rates named in dataTypes. The others are not calculated, so
+        /// a failure or warning in one of them does not touch the export.
+        /// </summary>
+        /// <param name="dataTypes">
+        /// The levels and rates to export, in any order; repeats count once. Null exports all of them. A type that the
+        /// report never asks for has no effect.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// dataTypes is empty, or neither the export id nor the file name's extension names a format.
+        /// </exception>
+        public void ExportAssayData(IXfeAssay assay, string fileName, bool doBackgroundCorrection,
+            IEnumerable<CalculationType> dataTypes, List<int> baselineRates = null, string normalizationUnit = "",
+            List<double> normalizationValues = null, List<int> backgroundWells = null,
+            ErrorType errorType = ErrorType.standardError, string exportTypeId = "", int normalizationScale = 1)
+        {
+            // The format and the selection are settled first, so an unknown extension or an empty
+            // selection throws before any calculation runs.
             ExportType type = ExportTypeOf(exportTypeId, fileName);
+            HashSet<CalculationType> selection = SelectionOf(dataTypes);
             var xfeAssay = (XfeAssay)assay;
             // Read once per export and shared by every calculator built below.
             double bufferFactor = ConfigurationService.Get<double>(ConfigurationSetting.TabMultiplierComputation);
-            // Each call builds a fresh calculator with the same options; AssayReport calls this
-            // five times, once per type.
+            // Each call for a selected type builds a fresh calculator with the same options;
+            // AssayReport calls this five times, once per type.
             Func<CalculationType, ICalculatedData> calculate = dataType =>
             {
+                // A type left out costs no calculation; AssayReport drops the null.
+                if (selection != null && !selection.Contains(dataType))
+                    return null;
                 var calculator = new AssayCalculator(xfeAssay, bufferFactor) { DataType = dataType, ErrorType = errorType };
                 calculator.SetBackgroundWells(doBackgroundCorrection, backgroundWells);
                 calculator.SetBaseLineRates(baselineRates);
                 calculator.SetNormalizationRates(normalizationScale, normalizationValues);
                 ICalculatedData data = null;
                 // The result is captured from the callback, so it is returned only if GetData
-                // calls back before it returns; otherwise null, which AssayReport drops.
+                // calls back before it returns; otherwise null, which AssayReport drops like a
+                // type left out of the selection.
                 calculator.GetData((result, exception) =>
                 {
                     // Warnings are traced and their result is still used; any other exception
-                    // propagates out of ExportAssay.
+                    // propagates out of the export.
                     if (exception is CalculationWarningException)
                         TraceHelper.WriteWarning("XfeExportService.ExportAssay; {0}", exception.Message);
                     else if (exception != null)
@@ -88,6 +114,21 @@
                 XlsxReportWriter.Write(report, fileName);
             else
                 PrismReportWriter.Write(report, fileName);
+        }
+
+        /// <summary>
+        /// The named types as a set of its own, so a later change to the caller's list does not reach the export. Null
+        /// stands for every type and stays null.
+        /// </summary>
+        private static HashSet<CalculationType> SelectionOf(IEnumerable<CalculationType> dataTypes)
+        {
+            if (dataTypes == null)
+                return null;
+            var selection = new HashSet<CalculationType>(dataTypes);
+            // With nothing selected every result would be dropped and the file would hold no data.
+            if (selection.Count == 0)
+                throw new ArgumentException("No levels or rates selected for export", "dataTypes");
+            return selection;
         }
 
         /// <summary>The format of the package with that id, else the one the file name's extension names.</summary>
